The method that loads a dataset topology is hard to follow. Optional verbose output of the finished topology, with its own nested error handling, sits in the middle of the loading work. The result variable starts as a cast null before anything has been loaded, and the failure path has a temporary used only once. Simplify this so that the method reads as load, report, return, with the reporting kept apart from the loading. This is a tidy-up only: the returned topology, the exceptions, the log messages and their order must all stay as they are for callers.

Load has one job: turn a dataset record into a topology. Its body does that in a single statement, the chain from GetNpcsrec through PCSLoader.Load to CreateTopology. Most of what follows is diagnostics. There is a check for the verbose level, an announcement, a second try inside the first, and a catch that downgrades a failed string conversion to a logged error. Only after all that comes the return. A reader has to work out which of two catch clauses, both naming their variable e, applies to which failure.

The nested handler is there for a good reason, so I don't want to lose it. The outer catch turns any exception into an OpenTDException, so without the inner one a fault in ToString would make a successful load look like a failed one. The trouble is where it lives, not what it does. Moving the verbose output into a private method, LogTopology, gives that handler a scope of its own, and the outer try then holds only the load, one call and the return.

The declaration is awkward too. datasetTopology is created as a null cast to PCSFile just so that var has a type, and it is assigned inside the try. The catch uses only e and err, and the return is already inside the try, so nothing needs the variable outside that block. I can declare it where it gets its value. I write PCSFile rather than var there because the current cast fixes that static type, and naming it keeps the same conversion whatever exact type CreateTopology declares. The helper takes PCSFile for the same reason, so ToString is called through the same type as before.

I considered moving the failure path into a helper as well, one that builds the message, logs it and returns the exception to throw. That would add a second method for code with a single use, and it would separate the throw from the text it carries. The catch is short enough to stay in place. The only noise in it is the verbose local, which is formatted on one line and passed on the next, so I fold it into the call. I keep string.Format there instead of handing the format and arguments to the logger. The logger then still receives one finished string, and I don't have to assume anything about how its overloads treat braces or nulls.

In the helper, the level check becomes an early return, which removes one level of nesting. The announcement stays outside the inner try, where it is now. If that call or the level check itself were to throw, the exception would still reach the catch in Load, because LogTopology is called from inside Load's try. Pulling those lines under the inner handler would look harmless but would quietly change which failures are swallowed.

Take a load that succeeds with verbose on, where ToString throws an exception whose message is "bad node". Today the log gets "Trying to write out entire topology...", then "Problem writing out topology (this is just a logging issue): bad node", and the caller still receives the topology. With the helper, the same two entries appear in the same order and the same object is returned. With verbose off, neither version calls ToString. If CreateTopology returned null with verbose on, the null reference would be caught by the inner handler in both versions, and null would be returned.

Now take a load that throws an exception with the message "no record" and no inner exception. Before and after, err is "Exception creating topology: " followed by that exception's own text. It is logged as an error, then logged at verbose level with the stack trace on a new line, and finally thrown inside an OpenTDException. That exception still carries no inner exception. Attaching one might be useful, but callers could see the difference, so it doesn't belong in a tidy-up.

The signature of Load doesn't change, so the existing tests that load record 1, and the one that expects an OpenTDException, should need no adjustment. They are the main safety net here. A further test worth having would pin that a failing string conversion doesn't fail the load, though it would need a way to switch verbose logging on, which I would have to check. One small effect remains: if a log layout prints the calling method, the verbose entries would name LogTopology instead of Load. The message texts themselves are untouched.

@@ -18,6 +18,27 @@
         #endregion
 
         /// <summary>
+        /// Writes the entire topology to the log if verbose logging is enabled
+        /// </summary>
+        /// <param name="topology">Topology to write out</param>
+        static private void LogTopology(PCSFile topology)
+        {
+            if (!logger.IsVerboseEnabled())
+                return;
+
+            logger.LogVerbose("Trying to write out entire topology...");
+            // just to be safe in case string conversion fails
+            try
+            {
+                logger.LogVerbose("Loaded Topology:\n{0}", topology.ToString());
+            }
+            catch (Exception e)
+            {
+                logger.LogError("Problem writing out topology (this is just a logging issue): " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Loads a topology from the PCS file record associated with the given dataset record
         /// </summary>
         /// <param name="dataset">Dataset the topology belongs to</param>
@@ -29,27 +50,13 @@
             logger.LogInfo("Creating topology for dataset {0}, record {1}, for PCS file {2}",
                 dataset.Name, datasetRecordNumber, pcsPath);
 
-            var datasetTopology = (PCSFile)null;
-
             try
             {
                 // The dataset record is mapped to a PCS byte offset through GetNpcsrec, and that
                 // offset is passed on as the seek position.
-                datasetTopology = PCSLoader.Load(dataset, pcsPath, dataset.GetNpcsrec(datasetRecordNumber)).CreateTopology();
+                PCSFile datasetTopology = PCSLoader.Load(dataset, pcsPath, dataset.GetNpcsrec(datasetRecordNumber)).CreateTopology();
 
-                if (logger.IsVerboseEnabled())
-                {
-                    logger.LogVerbose("Trying to write out entire topology...");
-                    // just to be safe in case string conversion fails
-                    try
-                    {
-                        logger.LogVerbose("Loaded Topology:\n{0}", datasetTopology.ToString());
-                    }
-                    catch (Exception e)
-                    {
-                        logger.LogError("Problem writing out topology (this is just a logging issue): " + e.Message);
-                    }
-                }
+                LogTopology(datasetTopology);
 
                 return datasetTopology;
             }
@@ -59,8 +66,7 @@
                 // itself.
                 string err = string.Format("Exception creating topology: {0}", e.InnerException ?? e);
                 logger.LogError(err);
-                string verbose = string.Format("{0}\n{1}", err, e.StackTrace);
-                logger.LogVerbose(verbose);
+                logger.LogVerbose(string.Format("{0}\n{1}", err, e.StackTrace));
 
                 throw new OpenTDException(err);
             }
